Item lookups against the collections service return only the first page of results. When the service says there are more, the remaining items are silently dropped, so anything that acts on an app's items can miss some. Both item lookups should return every matching item, in the order the service gives them. If a later page cannot be read, the lookup should fail, not return a partial list.

Both item lookups end the same way today: they deserialize one response into an `ElasticEntityListContainer<ElasticItemEntity>` and return `result.Data`. The comment above the first of those returns says openly that `NextUrl` is not followed for items. The container therefore already tells us when the answer is incomplete, and we throw that signal away without a log line or an error. A caller has no means of telling a full list from a cut one. Removal of an app probably suffers most, since an item that never appears in the list is never deleted or unlinked.

Suppose the first response holds items `a` and `b` with a `NextUrl` of `api/v1/items?page=2`, and that second page holds `c` with an empty `NextUrl`. At present the lookup yields `a, b`. With the new lines it makes one more GET and yields `a, b, c`. If the first response holds only `a` and no `NextUrl`, the result is `a` both before and after, with no further request. I keep that case on an early return of `firstPage.Data` itself, so a single-page answer hands back exactly the object it does now, even if the service omitted the data field.

I want the paging in one private helper, `GetAllItems`, that takes the page already read. The two lookups differ in how they build and check their first request, but from the deserialized container onwards they need the same thing, so a loop in each would be plain duplication. Asking for a larger page through a limit parameter would be shorter, but it only moves the point where items get lost, and it changes the query we send. Following the URL the service supplies needs no guess about page sizes, and I pass no extra parameters with it, so whatever filters apply come from that URL alone.

For later pages I call `SendAsync` without naming any tolerated status. A 404 on a continuation link does not mean that there are no items; it means the listing broke halfway, and treating it as the end would bring the silent truncation back. `SendAsync` probably throws for statuses it was not told to accept, which is worth confirming. Because the helper returns only after the last page, no caller starts deleting while pages are still being read, so removals cannot shift items between pages. One consequence to check is any caller that expects exactly one item for an app: a duplicate on a later page becomes visible to it.

Tests should use a fake request handler and pin down three things for each lookup: two pages come back joined in order, with the second request going to the given `NextUrl`; a single page causes exactly one request; and a failing second page surfaces as an error, not a short list. The old comment about not following `NextUrl` becomes false, so it has to be replaced too.

@@ -357,8 +357,8 @@
             var responseContent = await response.Content.ReadAsStringAsync() ?? "{}";
             var result = JsonConvert.DeserializeObject<ElasticEntityListContainer<ElasticItemEntity>>(responseContent);
 
-            // Only this first response's Data is returned; NextUrl is not followed for items.
-            return result.Data;
+            // This response is only the first page; any further pages are read through NextUrl.
+            return await GetAllItems(result);
         }
 
         /// <summary>
@@ -450,7 +450,39 @@
             var responseContent = await response.Content.ReadAsStringAsync() ?? "{}";
             var result = JsonConvert.DeserializeObject<ElasticEntityListContainer<ElasticItemEntity>>(responseContent);
 
-            return result.Data;
+            return await GetAllItems(result);
+        }
+
+        /// <summary>
+        /// Completes an items query from its first page, for GetItemsByAppId and
+        /// GetItemsForCollection. Later pages use NextUrl with no extra parameters. No error status
+        /// is accepted for them, so a broken listing is not mistaken for a complete one.
+        /// </summary>
+        private async Task<IEnumerable<ElasticItemEntity>> GetAllItems(ElasticEntityListContainer<ElasticItemEntity> firstPage)
+        {
+            if (!firstPage.NextUrl.IsNotEmpty())
+            {
+                return firstPage.Data;
+            }
+
+            var items = new List<ElasticItemEntity>(firstPage.Data);
+            var nextUrl = firstPage.NextUrl;
+            while (nextUrl.IsNotEmpty())
+            {
+                _logger.LogDebug("Get next page of items from collection service with GET: {uri}", nextUrl);
+
+                var requestUri = QueryHelper.CreateUri(nextUrl, new Dictionary<string, string>());
+                var request = new HttpRequest(HttpMethod.Get, requestUri);
+                var response = await SendAsync(request);
+
+                var responseContent = await response.Content.ReadAsStringAsync() ?? "{}";
+                var page = JsonConvert.DeserializeObject<ElasticEntityListContainer<ElasticItemEntity>>(responseContent);
+
+                items.AddRange(page.Data);
+                nextUrl = page.NextUrl;
+            }
+
+            return items;
         }
 
         /// <summary>
